The day and month helpers only give three-letter abbreviations such as "Mon" and "Sep". Screens that need full names ("Monday", "September") have to keep their own tables. Callers should be able to ask for full English names, while today's abbreviated output stays the default.

GetDayName switches over DayOfWeek and returns "Sun" through "Sat", with an empty string for any other value. GetMonthName does the same for a 1-based monthIndex, returning "Jan" through "Dec" and an empty string outside 1 to 12. Only the abbreviated form exists. Any screen that wants a full date label such as "Monday, 3 September" would have to repeat the mapping somewhere else. Those copies could then drift from these helpers on edge cases such as out-of-range months.

I plan to give both methods an optional bool parameter, fullName, that defaults to false. Existing calls such as day.GetDayName() and month.GetMonthName() then compile unchanged and return the same strings. I considered adding second switch arms or separate full-name methods, but that would double the tables for no benefit. The platform already has the names. DayOfWeek.ToString() gives "Monday" and so on, spelled in English whatever the current culture is. For months, CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName returns the English names for 1 to 12. I will write it fully qualified, as the file already does with System.Web.HttpUtility, so no new using is needed. A culture-sensitive name would not match the fixed English abbreviations, which is why I use the invariant culture.

The existing rule that anything out of range gives an empty string has to hold in the new mode too. For days, an undefined enum value would make ToString() return a number, so the full-name branch runs only when Enum.IsDefined holds. Otherwise it falls through to the switch, whose default returns "". For months, the branch needs monthIndex between 1 and 12, because GetMonthName would throw below 1 or above 13. Values outside it fall through to the switch and give "" as they do today. The doc comments must also mention the new mode.

Some examples: DayOfWeek.Monday gives "Mon" today and still does by default, but "Monday" with fullName true. A monthIndex of 9 gives "Sep" by default and "September" with fullName. A monthIndex of 13 gives "" in both modes, and (DayOfWeek)9 gives "" in both modes. A test should cover these cases and also check that the default output is unchanged for all seven days and twelve months.

@@ -937,10 +937,15 @@
 	}
 
 	/// <summary>
-	/// Returns three-letter English abbreviations; any other value gives an empty string.
-	/// </summary>
-	public static string GetDayName(this DayOfWeek dayOfWeek)
-	{
+	/// Returns three-letter English abbreviations, or the full English name when fullName is set;
+	/// any other value gives an empty string.
+	/// </summary>
+	public static string GetDayName(this DayOfWeek dayOfWeek, bool fullName = false)
+	{
+		if (fullName && Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+		{
+			return dayOfWeek.ToString();
+		}
 		switch (dayOfWeek)
 		{
 			case DayOfWeek.Sunday:
@@ -964,9 +969,14 @@
 
 	/// <summary>
 	/// monthIndex is 1-based, as in DateTime.Month. Values outside 1 to 12 give an empty string.
-	/// </summary>
-	public static string GetMonthName(this int monthIndex)
-	{
+	/// When fullName is set, the full English month name is returned instead of the abbreviation.
+	/// </summary>
+	public static string GetMonthName(this int monthIndex, bool fullName = false)
+	{
+		if (fullName && monthIndex >= 1 && monthIndex <= 12)
+		{
+			return System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(monthIndex);
+		}
 		switch (monthIndex)
 		{
 			case 1:
